The QR code control always draws its symbol hard against the panel's top-left corner. Scanners rely on a blank margin around the symbol, so whatever borders the panel on the left or top can make the code hard to read, and nothing on the control can correct this.

Please let form authors choose a blank margin for the left and top, measured in code cells so that it grows with the cell size. It should be settable in the designer, refuse negative values, and default to none so existing forms look the same.

OnPaint hands the printer a fixed new Point(0, 0), so the first column and first row of the symbol sit directly on the control's left and top edges. The comment above the call says the same thing: the code is anchored at the top-left corner. Nothing in that call depends on a setting other than CodeValue, so a form author has no way to move the symbol inside the control.

That matters for a QR code more than for an ordinary picture. A reader finds the symbol by its corner patterns and expects a blank band around it, normally four cells wide. If the panel touches a dark neighbour, or a frame is drawn close to it, that band is gone on two sides. Moving the whole panel only helps when the form around it happens to be light and empty, and it makes the layout carry a rule that belongs to the symbol.

I will add an integer property, QuietZone, counted in cells, and turn it into a starting point when painting. Counting in cells is the natural choice because the width a scanner needs is relative to the cell size. A pixel offset would be simpler to multiply out, but an author who later enlarges ScaleSize would have to remember to enlarge the offset as well. With cells, the margin keeps its proportion by itself.

An obvious alternative is to reuse the panel's padding. I do not want that: a form may already carry a padding value that has no effect on the symbol today, and honouring it would shift codes that nobody asked to move. Centring the symbol is another option, but that needs its drawn size, and I would have to derive that from the symbol version and the printer's behaviour. A starting point is something PrintQRCode already accepts, so the margin needs nothing new from the printer.

Take QuietZone 4 with ScaleSize 4. Today the symbol starts at (0, 0) whatever the author wants; afterwards the offset is 4 times 4, so it starts at (16, 16). If ScaleSize then goes to 6, the start moves to (24, 24) with no further work. With QuietZone left at 0 the product is 0 for any ScaleSize, and the printer receives (0, 0) exactly as it does now. That is why zero is the right default, even though four would be the better figure for a new form.

The multiplication assumes that ScaleSize is the width of one cell in the same units as the point passed to the printer. The field is documented as the cell size, so this is probably right, but it should be checked against QRCodePrinter before anyone relies on an exact four-cell band. If the printer used some other unit, the default would still be safe, since zero cells give no offset.

Negative values need a decision. QuietZone of -1 at ScaleSize 4 would start the symbol at (-4, -4) and clip its first row and column, which defeats the purpose of the setting. Silently treating it as zero would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and leaves the field as it was. This is a new property, so no current caller can run into the exception. It is the one reason the file needs the System namespace imported.

The setter otherwise follows the ScaleSize setter just above it: assigning the current value returns early, and a real change stores the value and invalidates. It does not pass anything to the printer, because the margin only affects where painting begins and OnPaint reads it each time. A change to ScaleSize already invalidates the control, so the offset is worked out again on that repaint too. The field starts at zero by declaration, which agrees with the DefaultValue attribute, so the designer has nothing to write out for forms that do not use it.

There is a limit I want stated in the property's remarks. The offset only creates space on the left and top. On the right and bottom the blank area is whatever the control has left beyond the symbol, so an author who adds a margin may also have to enlarge the panel, or the far edge could be cut off. I would rather say so than resize the control from a setter. The colour of the margin is likewise the panel's own background. The header comment and the one in OnPaint both describe the fixed corner, so they have to change as well.

A test should paint onto a bitmap and pin down three things: with the default, the output matches a direct PrintQRCode call at (0, 0); with QuietZone 4 and ScaleSize 4, it matches a call at (16, 16); and after ScaleSize becomes 6, it matches a call at (24, 24). A separate case should assign -1, expect the exception, and confirm that the property still returns its previous value. The ControlTypes entry named UQRCode is not affected by any of this.

@@ -1,11 +1,14 @@
 /*
- * Paints a QR code with QRCodePrinter onto the panel's surface at its top-left corner. Each
- * setting is kept in a field and every change invalidates the control; all settings except
- * CodeValue are also copied to the printer. OnPaint passes the current CodeValue to the printer on
+ * Paints a QR code with QRCodePrinter onto the panel's surface, starting at its top-left corner
+ * or, when QuietZone is set, that many cells to the right of and below it. Each setting is kept in
+ * a field and every change invalidates the control; all settings except CodeValue and QuietZone
+ * are also copied to the printer. OnPaint works out the starting point from QuietZone and
+ * ScaleSize and passes it with the current CodeValue to the printer on
  * each repaint. InitControlStyle builds the printer from the field values, so both constructors
  * set those fields first. Five properties, from MustInput through SplitHideMode, return a fixed
  * value, ignore assignment and are hidden from the property grid.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,11 @@
         private int m_ScaleSize;
 
         /// <summary>
+        /// 定义当前二维码左侧和上方的留白宽度（以原胞为单位）
+        /// </summary>
+        private int m_QuietZone = 0;
+
+        /// <summary>
         /// 定义当前二维码的扩展数据源路径
         /// </summary>
         private string m_ExtendDataPath;
@@ -173,6 +181,34 @@
         }
 
         /// <summary>
+        /// 定义当前二维码左侧和上方的留白宽度（以原胞为单位）
+        /// </summary>
+        /// <remarks>
+        /// 右侧和下方的留白由控件自身的大小决定
+        /// </remarks>
+        [Description("定义当前二维码左侧和上方的留白宽度（以原胞为单位）")]
+        [Category("UStyle控件集")]
+        [DefaultValue(0)]
+        [Localizable(true)]
+        public int QuietZone
+        {
+            get { return m_QuietZone; }
+            set
+            {
+                if (m_QuietZone == value) return;
+                // A negative margin would start the code outside the control and clip it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "留白宽度不能小于0");
+                }
+                // Not copied to the printer: OnPaint turns it into the starting point on every
+                // repaint.
+                m_QuietZone = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 定义当前二维码的扩展数据源路径
         /// </summary>
         [Description("定义当前二维码的扩展数据源路径")]
@@ -291,10 +327,11 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Redraws the whole code from CodeValue on every paint, anchored at the control's
-            // top-left corner; base.OnPaint is not called, so the Paint event is not raised from
-            // here.
-            m_QRCodeInstance.PrintQRCode(e.Graphics, new Point(0, 0), this.CodeValue);
+            // Redraws the whole code from CodeValue on every paint, moved right and down from the
+            // control's top-left corner by QuietZone cells of ScaleSize each; base.OnPaint is not
+            // called, so the Paint event is not raised from here.
+            int offset = this.QuietZone * this.ScaleSize;
+            m_QRCodeInstance.PrintQRCode(e.Graphics, new Point(offset, offset), this.CodeValue);
         }
 
         #endregion
